The mediator tests leave gaps in what they check. The first test's name promises that sinks run on the caller's thread, but nothing records which thread a sink runs on. The only test of unregistering relies on a finalizer running during garbage collection. Nothing checks that one send reaches every colleague registered for the same key. Nothing checks that a colleague can unregister on purpose while still alive, and start receiving again when it registers again. Each of these behaviours should be asserted directly so that a change to the mediator's delivery cannot quietly break them.

The file tests the messaging mediator through small private colleague classes. `Colleague` registers through its own `MediatorFacade` in its constructor and unregisters in its finalizer. `DerivedColleague` registers a second time. The first test sends three keys and checks that each private sink ran once. Its name is `SinksReceiveTheirOwnKeyOnceOnTheCallersThreadWhicheverFacadeSends`, but the sinks only append the key to `Received`. The thread claim in the name is therefore never tested. If delivery moved to a worker thread that happened to finish before the assertion, the test would still pass.

The cheapest way to make the name true is to record the managed thread id next to each key. I would keep `Received` exactly as it is, so the existing assertion does not change. Beside it I add a parallel list of thread ids, filled in both `RequestErrors` and `RequestErrorsReset`. The test then compares that list with the caller's own `Thread.CurrentThread.ManagedThreadId`, repeated once per expected delivery.

Take the first test as an example. Today it ends with `Received` equal to `RequestErrorsMessageBag`, `RequestErrorsResetMessageBag`, and says nothing about threads. With the new lines `Received` is unchanged, and the thread list must equal the caller's id twice. Comparing against a two-element array, rather than checking each entry, also pins that exactly two sink calls happened. That matches the "once" in the name.

The second gap is fan-out. Every existing test uses a single colleague per key. A mediator that kept only the last registration per key, or stopped after the first matching sink, would pass all of them. A short test builds two plain `Colleague` instances and sends `RequestErrorsMessageBag` once through a fresh facade. It asserts that each of them received exactly that one key. For example, with `first` and `second` both registered, each `Received` should hold a single `RequestErrorsMessageBag` after the one send. I would keep both alive with `GC.KeepAlive` until after the assertions, as the other tests do, because registration alone does not keep them reachable.

The third gap is explicit unregistering. `Unregister` is only exercised from finalizers. The weak-reference test proves a collected colleague receives nothing, but that goes through the garbage collector and the finalizer thread. It does not show that calling `Unregister` on a live colleague takes effect at once. In practice the program's colleagues may need to stop listening before they die.

To drive that from a test, the colleague needs a way to unregister on demand. I give `Colleague` a public method that calls `mediatorFacade.Unregister(this)` and then `GC.SuppressFinalize(this)`. Suppressing the finalizer matters. Without it, the colleague would unregister a second time when collected. I have no reason to rely on the mediator tolerating a double unregister, and that is not what the test is about.

The symmetric operation is registering again. A matching method calls `Register(this)` and then `GC.ReRegisterForFinalize(this)`. That way a colleague that rejoined is again unregistered by its finalizer, like any other. This keeps the helper's lifecycle consistent with how the class already behaves: after rejoining it is in the same state as a freshly built one.

The unregister test uses two colleagues, one that leaves and one that stays. After `leaving` leaves, a send of `RequestErrorsMessageBag` must leave `leaving.Received` empty and give `staying.Received` one entry. That shows unregistering removes only the colleague passed in and not everything under the key. Then `leaving` rejoins and a second send goes out. `leaving.Received` must now hold exactly one entry and `staying.Received` two. "Exactly one" for the rejoined colleague matters: it shows a re-registration after an unregister does not leave a stale duplicate behind. Duplicate delivery is the same class of bug the first test guards against for double registration.

I deliberately use plain `Colleague` for these new tests, not `DerivedColleague`. The derived class registers twice. Whether one `Unregister` call removes both registrations is a separate question, and I do not want this test to depend on its answer. The single-registration case is the one the program's simpler colleagues rely on.

I considered checking fan-out and unregistering with the static counter that `CountingColleague` uses. That counter exists because the weak-reference test needs a result that outlives the collected object. Sharing it would couple unrelated tests through static state. The per-instance `Received` list fits better here, since these colleagues stay reachable throughout.

Another option was to reuse `ThrowingColleague` or the weak-reference test to cover unregistering. Both have a different purpose. Folding in more assertions would blur what each test proves and make a failure harder to read.

One edge case is cross-test noise. Colleagues from earlier tests may still be registered under `RequestErrorsMessageBag` until the collector runs. Sends from the new tests could reach them. That does not matter, because every assertion reads only the `Received` list of the colleagues the test itself created. Another edge case is that the thread check depends on delivery finishing before `NotifyColleagues` returns. The existing comment on `Received` already states that assumption, and the new assertion makes it explicit rather than adding a new one.

Some comments have to follow. The file header says the tests pin three behaviours, and it now needs to list the added ones: the caller's thread, fan-out, and unregistering and registering again. The summary on `Colleague` says it registers in its constructor and unregisters in its finalizer. That summary needs to mention that it can now also leave early and rejoin. No existing assertion is loosened and no test is removed. `CountingColleague` and `ThrowingColleague` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the messaging mediator. Colleagues register through a MediatorFacade, and their private
  * methods marked with MediatorMessageSink receive messages sent under the attribute's key. Sends
- * from any facade or from Mediator.Instance reach the same registrations. The tests pin three
- * behaviours: a key reaches each sink once even after double registration, a sink's exception
- * reaches the sender, and registration does not keep a colleague alive.
+ * from any facade or from Mediator.Instance reach the same registrations. The tests pin these
+ * behaviours: a key reaches each sink once, on the sender's thread, even after double
+ * registration; one send reaches every colleague registered for the key; a colleague that
+ * unregisters receives nothing until it registers again; a sink's exception reaches the sender;
+ * and registration does not keep a colleague alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Registers in its constructor and unregisters in its finalizer, as the program's
-        /// colleagues do; its sink is private.
+        /// colleagues do, and can also leave early and rejoin; its sink is private.
         /// </summary>
         private class Colleague
         {
@@ -27,6 +29,10 @@
             /// because delivery finishes before NotifyColleagues returns.
             /// </summary>
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// The managed thread id each sink ran on, in the same order as Received.
+            /// </summary>
+            public readonly List<int> ReceivedOnThreads = new List<int>();
             /// <summary>
             /// Each colleague has its own facade, yet sends through other facades reach it, so the
             /// facades share one registry. The field is protected so the derived class can register
@@ -44,10 +50,30 @@
                 mediatorFacade.Unregister(this);
             }
 
+            /// <summary>
+            /// Unregisters early, as a colleague that stops listening before it is collected would.
+            /// The finalizer is suppressed so the colleague is not unregistered a second time.
+            /// </summary>
+            public void Leave()
+            {
+                mediatorFacade.Unregister(this);
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Registers again after Leave and restores the finalizer that unregisters.
+            /// </summary>
+            public void Rejoin()
+            {
+                mediatorFacade.Register(this);
+                GC.ReRegisterForFinalize(this);
+            }
+
             [MediatorMessageSink("RequestErrorsMessageBag")]
             private void RequestErrors(RequestErrorsMessageBag bag)
             {
                 Received.Add("RequestErrorsMessageBag");
+                ReceivedOnThreads.Add(Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -66,6 +92,7 @@
             private void RequestErrorsReset(RequestErrorsResetMessageBag bag)
             {
                 Received.Add("RequestErrorsResetMessageBag");
+                ReceivedOnThreads.Add(Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -112,9 +139,27 @@
 
             // Registered twice (base and derived constructor), each private sink runs once.
             Assert.Equal(new[] { "RequestErrorsMessageBag", "RequestErrorsResetMessageBag" }, colleague.Received);
+            // Both sinks ran on the test's own thread, once each.
+            var callerThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.Equal(new[] { callerThread, callerThread }, colleague.ReceivedOnThreads);
             // Keeps the colleague reachable until this point; registration alone does not, as the
             // last test shows.
             GC.KeepAlive(colleague);
+        }
+
+        [Fact]
+        public void EveryRegisteredColleagueReceivesTheKeyOnce()
+        {
+            var first = new Colleague();
+            var second = new Colleague();
+
+            new MediatorFacade().NotifyColleagues("RequestErrorsMessageBag", new RequestErrorsMessageBag());
+
+            // One send reaches both registrations, not only the first or the most recent.
+            Assert.Equal(new[] { "RequestErrorsMessageBag" }, first.Received);
+            Assert.Equal(new[] { "RequestErrorsMessageBag" }, second.Received);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
 
         [Fact]
@@ -140,6 +185,29 @@
             {
                 throw new InvalidOperationException("sink failed");
             }
+        }
+
+        [Fact]
+        public void AnUnregisteredColleagueReceivesNothingUntilItRegistersAgain()
+        {
+            var leaving = new Colleague();
+            var staying = new Colleague();
+
+            leaving.Leave();
+            new MediatorFacade().NotifyColleagues("RequestErrorsMessageBag", new RequestErrorsMessageBag());
+
+            // Unregistering takes effect at once and removes only the colleague passed in.
+            Assert.Empty(leaving.Received);
+            Assert.Equal(new[] { "RequestErrorsMessageBag" }, staying.Received);
+
+            leaving.Rejoin();
+            new MediatorFacade().NotifyColleagues("RequestErrorsMessageBag", new RequestErrorsMessageBag());
+
+            // After registering again the colleague receives the key once, with no stale duplicate.
+            Assert.Equal(new[] { "RequestErrorsMessageBag" }, leaving.Received);
+            Assert.Equal(new[] { "RequestErrorsMessageBag", "RequestErrorsMessageBag" }, staying.Received);
+            GC.KeepAlive(leaving);
+            GC.KeepAlive(staying);
         }
 
         /// <summary>
